Rewarded-video quotas in the AdMob mediation adapter are charged to the wrong placement and at the wrong moment. A play is counted after the reload has already picked the next placement, so the shown placement keeps its quota while another one loses it. Load failures and failed shows also use up a play. Each placement should lose exactly one play per ad that was actually shown.

Today the only place that charges quota is `ReloadAd`. It waits `WaitTime`, destroys the old ad and calls `Init()`, and only then calls `ReducePlayCount()` and `CheckResetPlayCount()`. Its own comment says the play goes to "the placement now current", which is the placement `Init` has just chosen. Per its comment, `Init` uses `SwitchPlacementId()`, which reuses the current placement "while it still has plays". That decision is therefore made before the play for the ad just shown is subtracted. Take placement A with one play left. After it is shown, `SwitchPlacementId` probably still sees one play and keeps A. A drops to zero only afterwards and can then be offered again. Once the reload does move to B, B is charged for A's impression.

`ReloadAd` is also the retry path for `OnAdFailedToLoad`. There `isReload` makes `Init` take `GetNextPlacementId()`, and the next placement loses a play even though nothing was displayed. `HandleShowResult` runs for `OnAdFailedToShow` as well as for `OnAdClosed`, so a show that never appeared costs a play too.

I want to charge at the one point that knows an ad was really shown. That point is `HandleShowResult` with `AdResult.AD_SUCCESS`, right after the result is reported and before the reload coroutine starts. At that moment `GetCurrentPlacementId()` is still the placement that was shown, the same id passed to `mResult.Invoke`. So `ReducePlayCount()` hits the right placement, and the later `SwitchPlacementId()` sees the lowered count. `CheckResetPlayCount()` moves with it, so quotas are refilled before the next placement is picked rather than after.

I considered giving `ReloadAd` a flag and keeping the charge inside it, ahead of the wait. That splits one decision across two methods for no gain. A reload triggered by a load failure must never charge, so `ReloadAd` can go back to only waiting, destroying and re-initialising. Its comment has to change to match, and so does the `HandleShowResult` summary. Callers of `mResult` see the same arguments in the same order as before. The only observable differences are which placement's quota drops, when it drops and whether it drops.

With the same example, A has one play left and is shown and closed. The old order keeps A, charges A to zero after the reload, and may show A a second time. The new order charges A to zero first, so `SwitchPlacementId` probably moves on to B. A load failure on A now leaves B's count untouched instead of taking one from it. A test should pin down four things. A closed ad lowers the shown placement's count exactly once. A failed show and a failed load lower nothing. When the last quota is used, `CheckResetPlayCount` runs before the next `Init`.

@@ -82,16 +82,14 @@
         }
 
         /// <summary>
-        /// Waits, replaces the ad with a new one, then charges one play to the placement now
-        /// current and refills quotas once all are used.
+        /// Waits, then replaces the ad with a new one. Plays are charged by HandleShowResult
+        /// for the placement that was shown, before Init may move on to another placement.
         /// </summary>
         IEnumerator ReloadAd()
         {
             yield return new WaitForSeconds(WaitTime);
             rewardedAd.Destroy();
             Init();
-            ReducePlayCount();
-            CheckResetPlayCount();
         }
 
         /// <summary>
@@ -121,7 +119,8 @@
         }
 
         /// <summary>
-        /// Reports once per show, then schedules the reload.
+        /// Reports once per show, charges one play to the shown placement when the ad was
+        /// actually displayed, refills quotas once all are used, then schedules the reload.
         /// </summary>
         private void HandleShowResult(AdResult result)
         {
@@ -130,6 +129,13 @@
                 mResult.Invoke(result, GetName(), GetCurrentPlacementId(), ShowPlaces);
                 mResult = null;
 
+                // Charge while the shown placement is still current, so Init sees the new count.
+                if (result == AdResult.AD_SUCCESS)
+                {
+                    ReducePlayCount();
+                    CheckResetPlayCount();
+                }
+
                 MonoSingleton<AdMediationManager>.Instance.StartCoroutine(ReloadAd());
             }
         }
